On the offline settings page, choosing the mode None hides only the expiration. The prompts for credentials and two-factor before going offline stay on screen with their warnings, although a data source that never goes offline has no use for them. The two-factor warning can also appear when the two-factor option itself is not offered.

With None selected, the page should hide everything that only matters when going offline, both on opening and when the mode changes. Each warning should appear only alongside its option. Hidden choices must keep their values, including through a save.

The page currently decides what to show in two unrelated places. The constructor sets the visibility of the prompts and warnings once, purely from flags on `dataSource.Security`, before the combo is even filled. `OnOfflineModeChange` then reacts to the selected mode, but touches only `boxExpiration`. The mode therefore never reaches the credential prompt, the two-factor prompt or either warning, and the user who picks `None` is still asked how going offline should be confirmed.

There is a second mismatch in the constructor. `twoFactorWarning.Visible` is the negation of `IsTwoFactorServerSideSupported` and ignores `IsOfflineTwoFactorSupported`, which governs the check box. A data source that supports neither gets a warning about an option it cannot see. The credential warning has a milder form of this: its own visibility depends only on its text, and it relies on `scrolledWindowWarning` being hidden along with the check box. I take the scroll area to be its container, but the layout would have to confirm that.

The smallest fix would be to add more assignments to the existing handler. I don't like that, because the handler would have to repeat the support flags: switching from `None` to `Enabled` must not reveal a prompt the data source does not support. With the constructor holding one copy of the rules and the handler another, they would drift apart. One method, `UpdateVisibility`, that works out the whole state from the flags and the current mode is safer. The handler calls it, the constructor calls it once at the end, and the block of visibility lines in the constructor goes away.

The rule itself is short. `canGoOffline` is false only when the selected mode is `None`. The expiration follows it directly. The credential prompt needs it together with `IsOfflinePasswordValidationSupported`, and the two-factor prompt needs it together with `IsOfflineTwoFactorSupported`. Each warning takes its prompt's condition and adds its own: a non-empty text for the credential warning, and no server-side support for the two-factor one.

Take a data source where all the support flags are true except `IsTwoFactorServerSideSupported`, with a non-empty credential warning. With `None` selected, the present lines hide `boxExpiration` and leave both check boxes, the scroll area and both warnings visible. Under the new lines `canGoOffline` is false, so all of those are hidden. Moving to `Enabled` makes it true and every one of them comes back, which matches what the page shows for that mode today.

Now take one where `IsOfflineTwoFactorSupported` and `IsTwoFactorServerSideSupported` are both false, with `All` selected. Today the check box is hidden while `twoFactorWarning.Visible` is true. Afterwards `showTwoFactorPrompt` is false, so the warning is hidden with it. When the option is supported and the server side is not, the warning still appears for `Enabled` and `All` as before.

The vault refresh prompt deserves a deliberate decision. It concerns what happens at startup, not the moment of going offline, and nothing here ties it to the mode. I keep its visibility on `IsPromptRefreshAllVaultsOnStartupSupported` alone. It moves into the shared method only so that every visibility rule sits together, and a comment there says why the mode is ignored.

A missing selection needs care as well. If the saved mode matches none of the three rows offered, there may be no active row. `Save` returns false in that case and must go on doing so, and the page should not behave as though `None` had been chosen. So the reading of the combo moves into `TryGetSelectedOfflineMode`, which reports whether there is a selection, and `UpdateVisibility` treats the lack of one as no reason to hide anything. The one nuance is that the expiration box is now explicitly shown then, where the handler used to return without touching it. It is probably visible by default anyway.

Hiding must not mean clearing. A user who tries `None` and then goes back should find the ticks where they were, so `UpdateVisibility` only sets `Visible` and never `Active`. Saving under `None` also keeps writing the values of the hidden controls, because `Save` changes only in how it obtains the mode. Resetting them on save would quietly discard preferences that matter again once offline use is re-enabled, and I leave a comment there so nobody tidies it that way later.

Timing in the constructor is the other thing to watch. Filling the combo probably raises the change handler, so `UpdateVisibility` can run before the check boxes have their values. That is harmless: it needs only the data source, the warnings and the combo, and all of those are in place before the combo is filled. I still call it explicitly at the end so that the initial state does not depend on the signal firing. `DataSourceSettingsWindow` just constructs the page with a data source and adds it to a stack, and the public constructor keeps its signature. If that window calls `ShowAll` later, it would override these flags just as it would today, which is worth checking by hand.

A test should cover each mode against the support flags: opening with `None` saved, switching from `None` to `Enabled` and back, and a data source without offline two-factor support never showing the two-factor warning. It should also tick both prompts, select `None`, save, and confirm that the stored prompt values are still on. A final case with no active row should confirm that the supported options remain visible and that `Save` returns false. The file header and the summary on the column constants name the old division of work, so both need to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Presents the offline settings of one data source: a mode combo, an expiration spinner and prompt
- * options. The constructor does all the loading itself. It adds two InfoTextView warnings into
- * builder boxes and shows each option or warning according to flags on the data source's Security
- * object. Save writes the selected mode and the other controls into a cloned settings object, and
- * OnOfflineModeChange hides the expiration box whenever the selected mode is None.
+ * options. The constructor loads the saved values and adds two InfoTextView warnings into builder
+ * boxes. UpdateVisibility decides what is shown, from flags on the data source's Security object
+ * and from the selected mode: with None, the expiration, the prompts for going offline and their
+ * warnings are hidden. Save writes the selected mode and the other controls, hidden or not, into a
+ * cloned settings object.
  */
 using System;
 using Client.Helpers;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Column indexes in storeOfflineMode: 0 holds the display name, and 1 holds the
-        /// OfflineMode value read back in Save and OnOfflineModeChange.
+        /// OfflineMode value read back in TryGetSelectedOfflineMode.
         /// </summary>
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
@@ -58,16 +59,6 @@
             boxCredentialWarning.Add(credentialWarning);
             boxTwoFactorWarning.Add(twoFactorWarning);
             DataSourceSettings settings = dataSource.GetDataSourceSettings();
-            // The credential prompt and the warning scroll area share one visibility flag, taken
-            // from IsOfflinePasswordValidationSupported.
-            chkPromptForCredentialsBeforeGoingOffline.Visible = scrolledWindowWarning.Visible = this.dataSource.Security.IsOfflinePasswordValidationSupported;
-            // A null or empty warning text hides the view even when the scroll area is shown.
-            credentialWarning.Visible = !string.IsNullOrEmpty(credentialWarning.Text);
-            chkPromptForTwoFactorBeforeGoingOffline.Visible = this.dataSource.Security.IsOfflineTwoFactorSupported;
-            // The two-factor warning appears when server-side two-factor is not supported, whether
-            // or not its check box is visible.
-            twoFactorWarning.Visible = !this.dataSource.Security.IsTwoFactorServerSideSupported;
-            chkPromptRefreshAllVaultsOnStartup.Visible = this.dataSource.Security.IsPromptRefreshAllVaultsOnStartupSupported;
             // One row for each setting the offline rights are masked with: none, read-only and
             // read-write; the saved mode is selected.
             cbOfflineMode.PopulateLocalizedFromList(new[] { OfflineMode.None, OfflineMode.Enabled, OfflineMode.All }, value => value == settings.OfflineMode);
@@ -77,6 +68,9 @@
             // writes only True or False.
             chkPromptForCredentialsBeforeGoingOffline.Active = settings.PromptForOfflinePassword == PromptForOfflinePassword.True;
             chkPromptForTwoFactorBeforeGoingOffline.Active = settings.PromptForTwoFactorBeforeGoingOffline;
+            // Called here as well so that the initial state does not depend on the combo raising
+            // its change signal while it is filled.
+            UpdateVisibility();
         }
 
         ///<inheritdoc/>
@@ -85,9 +79,11 @@
             DataSourceSettings dataSourceSettings = dataSource.GetDataSourceSettings().Clone();
             // With no active combo row nothing is saved and false is returned, the only path that
             // reports failure.
-            if (!cbOfflineMode.GetActiveIter(out TreeIter iter))
+            if (!TryGetSelectedOfflineMode(out OfflineMode offlineMode))
                 return false;
-            dataSourceSettings.OfflineMode = (OfflineMode)storeOfflineMode.GetValue(iter, COMBO_BOX_VALUE);
+            dataSourceSettings.OfflineMode = offlineMode;
+            // Controls hidden for the selected mode are written too, so that their values are still
+            // there when offline use is enabled again.
             // ValueAsInt rounds the spinner value to an integer.
             dataSourceSettings.OfflineModeExpiration = sbExpiration.ValueAsInt;
             dataSourceSettings.PromptRefreshAllVaultsOnStartup = chkPromptRefreshAllVaultsOnStartup.Active;
@@ -100,10 +96,40 @@
 
         private void OnOfflineModeChange(object sender, EventArgs args)
         {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the options that the data source supports and that apply to the selected mode,
+        /// each warning only alongside its option. Values of hidden controls are left alone.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Only None rules out going offline; with no active combo row nothing is hidden for it.
+            bool canGoOffline = !TryGetSelectedOfflineMode(out OfflineMode offlineMode) || offlineMode != OfflineMode.None;
+            bool showCredentialPrompt = canGoOffline && dataSource.Security.IsOfflinePasswordValidationSupported;
+            bool showTwoFactorPrompt = canGoOffline && dataSource.Security.IsOfflineTwoFactorSupported;
+
+            boxExpiration.Visible = canGoOffline;
+            chkPromptForCredentialsBeforeGoingOffline.Visible = scrolledWindowWarning.Visible = showCredentialPrompt;
+            // A null or empty warning text hides the view even when the scroll area is shown.
+            credentialWarning.Visible = showCredentialPrompt && !string.IsNullOrEmpty(credentialWarning.Text);
+            chkPromptForTwoFactorBeforeGoingOffline.Visible = showTwoFactorPrompt;
+            twoFactorWarning.Visible = showTwoFactorPrompt && !dataSource.Security.IsTwoFactorServerSideSupported;
+            // This prompt is about startup, not about going offline, so the mode does not matter.
+            chkPromptRefreshAllVaultsOnStartup.Visible = dataSource.Security.IsPromptRefreshAllVaultsOnStartupSupported;
+        }
+
+        /// <summary>
+        /// Reads the mode of the active combo row. Returns false when no row is active.
+        /// </summary>
+        private bool TryGetSelectedOfflineMode(out OfflineMode offlineMode)
+        {
+            offlineMode = OfflineMode.None;
             if (!cbOfflineMode.GetActiveIter(out TreeIter iter))
-                return;
-            // Expiration is hidden only for None; Enabled and All both show it.
-            boxExpiration.Visible = (OfflineMode)storeOfflineMode.GetValue(iter, COMBO_BOX_VALUE) != OfflineMode.None;
+                return false;
+            offlineMode = (OfflineMode)storeOfflineMode.GetValue(iter, COMBO_BOX_VALUE);
+            return true;
         }
     }
 }
